On fresh display options, setting only the end date, or only whether it is enabled, leaves a date range that starts at the current moment, so recent history drops out. The range should start one month ago, matching the default view.

When no date filter exists, the first write to EndDate or EndDateEnabled builds an AGivenDate filter whose start is System.DateTime.Now. That start is the problem. An end date is normally in the past, so the range closes before it opens. Options nobody has touched stand, as I understand the defaults, for the last month, so choosing an end date ought to trim that month, not discard it.

Suppose it is 15 June at noon and a caller sets EndDate to 10 June. Under the present lines the filter runs from 15 June to 10 June, which can match nothing. With the start moved back by a month it runs from 15 May to 10 June. Setting EndDateEnabled to false is just as bad today: the caller only says there is no end limit, yet the start lands on 15 June at noon and everything earlier falls outside. Afterwards the start is 15 May and the end stays disabled.

I considered storing the OneMonthAgo filter here and then setting the end fields on it. That would change the SinceTimeType these two paths produce, and code that reads the end date may well treat AGivenDate specially; that would have to be checked first. BrExCmdImpl derives its end ticks from options.DateFilter, so I prefer to keep the type, the enabled flag, the end date and the empty name exactly as they are and correct only the start. Skipping the write when EndDateEnabled receives false is also tempting, but then no filter would be created and no event raised, which could affect callers that set several date properties in sequence.

An end date older than a month still gives an empty range, which is consistent with trimming a one-month window; a caller wanting older history has to set the start too. The event keys and values do not change, so a handler still hears only about the property that was set. A test should set each property on a new instance and check that StartDate lies about one month back, allowing a small tolerance for the clock, and that SinceTimeType is AGivenDate. It should cover both true and false for EndDateEnabled.

@@ -153,8 +153,10 @@
                 {
                     // A first EndDate set creates an AGivenDate filter with the end date enabled,
                     // which differs from the false that EndDateEnabled reports before any filter
-                    // exists.
-                    mDateFilter = new DateFilter(SinceTimeType.AGivenDate, System.DateTime.Now, true, value, string.Empty);
+                    // exists. It starts one month ago, like the default view, because starting
+                    // now would put the start after any past end date.
+                    System.DateTime oneMonthAgo = System.DateTime.Now.AddMonths(-1);
+                    mDateFilter = new DateFilter(SinceTimeType.AGivenDate, oneMonthAgo, true, value, string.Empty);
                     OnPropertyChanged(DisplayOption.EndDate, value);
                     return;
                 }
@@ -176,9 +178,11 @@
             {
                 if (mDateFilter == null)
                 {
-                    // A first EndDateEnabled set creates an AGivenDate filter with both dates at
-                    // now and the end flag set to the given value.
-                    mDateFilter = new DateFilter(SinceTimeType.AGivenDate, System.DateTime.Now, value, System.DateTime.Now, string.Empty);
+                    // A first EndDateEnabled set creates an AGivenDate filter that runs from one
+                    // month ago, like the default view, to now, with the end flag set to the
+                    // given value.
+                    System.DateTime now = System.DateTime.Now;
+                    mDateFilter = new DateFilter(SinceTimeType.AGivenDate, now.AddMonths(-1), value, now, string.Empty);
                     OnPropertyChanged(DisplayOption.EndDateEnabled, value);
                     return;
                 }
